The start tests only check one direction of each menu change and leave several gaps. A choice is never shown to be undoable: no test toggles Super Jump back, steps the pull strength back up, or cycles the binding all the way round. After the restart only the binding and an edited strength are checked, and resetting is only tried on the binding. The missing-bundle test also never shows that start works again once the loader is restored. These cases should be covered so that regressions in menu handling or in restarting are caught.

The start tests cover three things. The first is a normal start: behaviours are registered and the bundle's assets are kept loaded. The second is a start whose bundle loader is patched to return null. The third is a round trip of menu choices through the preferences file. Every menu check only moves forward. "Super Jump" is used once and checked as False. "Web Pull Strength" is stepped down once and checked as 0.5. "Web Binding" is used once and checked as DoubleGrip. Nothing shows that these choices can be taken back, even though undoing a menu choice is what a player does most often.

The restart part of MenuChangesAreSavedAndLoadedAtTheNextStart has the same gap. After the second OnApplicationStart it checks 2.5 for the strength, which comes from the edited file, and DoubleGrip for the binding. The super jump toggle was also changed and written as "Jump = False", but it is never checked after the restart. A start that reloads some entries and resets others would pass. The reset at the end only covers _Controls, so nothing shows that resetting a float entry also brings back its default after the file has been edited by hand.

The missing-bundle test unpatches in a finally block, and the comment there says this is so that later tests get the real loader back. Nothing checks that claim. I want the test to start once more after the finally and see the assets by name again, "SpiderSFX_Shoot" for webShooter_FX and "SpiderGrab" for spiderClimb_Pose. That pins down that UnpatchAll("tests") really restores the loader. It also shows that a start that threw halfway does not stop the next start from working. Restarting is already known to work after a successful start, because the menu test calls OnApplicationStart a second time.

For the strength reset I need the default value, but no line states it. All the existing test says is that one step down from the starting value gives 0.5. Rather than guess the step size, I read ModOptions._WebPullStrength.value at the top of the test, before the menu is touched, into a local defaultStrength. This relies on each test starting from fresh preferences. The existing test already depends on that, since it expects a single binding use to move DoubleB to DoubleGrip, so the base class probably sets this up. After _WebPullStrength.ResetEntryValue() the value should equal defaultStrength, and "PullStrength = 2.5" should be gone from the file. ResetEntryValue is the same preferences-entry call the test already makes on _Controls.

As an example, the current test steps down to 0.5, edits the file to 2.5 and restarts, and there it stops. With the new lines it goes on. _SuperJump must still be False after the restart. The binding reset still gives "Binding = DoubleB". Resetting the strength turns 2.5 back into whatever it read at the start, for instance 1.0 if the step is 0.5, and the line "PullStrength = 2.5" no longer appears.

The undo checks get their own test, MenuChoicesCanBeUndone. I don't put them into the existing one because its file edit replaces the literal "PullStrength = 0.5". Stepping back up before that point would make the replace do nothing, and the 2.5 check after the restart would then fail. In the new test the jump toggle is used twice and must read False, then True, with "Jump = False" and then "Jump = True" in the file. The existing test shows the file format for a bool as "Jump = False", so "True" follows the same pattern. The strength is stepped down to 0.5 and then up with Use(1). That is the same helper call as the existing Use(-1) with the opposite sign. The value must then equal the one read at the start exactly, and "PullStrength = 0.5" must no longer be in the file.

For the binding I don't want to hard-code the enum's members beyond DoubleB and DoubleGrip, which the file already names. So the test counts Enum.GetValues(typeof(ModOptions.WebControls)).Length, uses "Web Binding" that many times, and records each value seen in a HashSet. Two things must hold. Every scheme must be visited exactly once, so the set size equals the count. And the last use must wrap back to DoubleB, with "Binding = DoubleB" written to the file. This assumes the bone menu's enum element cycles with wrap-around, which is what a single-button binding choice needs anyway, or the player could never get back. For example, with four schemes the test makes four uses, sees four distinct values and ends on DoubleB. If the menu stopped at the last value, the set would hold fewer than four and the test would fail.

The exact float comparison after a step down and a step up is safe for the steps that can give 0.5 from a sensible default, such as 0.25, 0.5 or 1.0. All of these are exact binary fractions. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using. Enum already comes from System.

I also update the header comment so it names the new coverage: undoing menu choices, resetting to defaults, and starting again after the missing-bundle failure. No existing assertion is loosened or removed. Every new check only adds to what is pinned down, and the existing comments stay true. The finally comment in particular is now backed by an actual check.

@@ -2,8 +2,11 @@
  * Checks application start: behaviour types registered with the class injector, effect and pose
  * assets taken from the embedded bundle and kept loaded, a clear error when the bundle is missing,
  * and bone menu choices persisted through MelonPreferences and read back at the next start.
+ * Menu choices can also be undone or reset, and a start after the missing-bundle failure works
+ * again once the real loader is back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -47,6 +50,11 @@
 				// assertion fails.
 				harmony.UnpatchAll("tests");
 			}
+
+			// With the patch gone, a new start loads the bundle again and hands out its assets.
+			new Manager().OnApplicationStart();
+			Assert.Equal("SpiderSFX_Shoot", Manager.webShooter_FX.name);
+			Assert.Equal("SpiderGrab", Manager.spiderClimb_Pose.name);
 		}
 		/// <summary>
 		/// As a Harmony prefix, setting __result and returning false skips the original method and
@@ -63,6 +71,8 @@
 			Assert.Equal(new[] { "Web Binding", "Web Hold: Gripping", "Web Slinging", "Pully Webs", "Web Pull Strength", "Arm Pull Strength", "Web Crosshair", "Sticky Hands", "Hand Grip Batches", "Super Speed", "Super Jump", "Spider Strength", "Spider Regen", "Apply Bite!" },
 				ModThatIsNotMod.BoneMenu.MenuManager.categories[ModOptions.categoryName].elements.Select(e => e.name));
 
+			// The strength before any menu use is the entry's default.
+			float defaultStrength = ModOptions._WebPullStrength.value;
 			Menu("Web Binding").Use();
 			Menu("Super Jump").Use();
 			// One step down leaves the web pull strength at 0.5.
@@ -82,11 +92,52 @@
 			new Manager().OnApplicationStart();
 			Assert.Equal(2.5f, ModOptions._WebPullStrength.value);
 			Assert.Equal(ModOptions.WebControls.DoubleGrip, ModOptions._Controls.value);
+			// The super jump toggle survives the restart as well.
+			Assert.False(ModOptions._SuperJump);
 
 			// Resetting restores the DoubleB default and writes it back to the file as well.
 			ModOptions._Controls.ResetEntryValue();
 			Assert.Equal(ModOptions.WebControls.DoubleB, ModOptions._Controls.value);
 			Assert.Contains("Binding = DoubleB", File.ReadAllLines(file));
+
+			// Resetting the strength brings back the value it had before the menu was touched,
+			// replacing the hand-edited value in the file.
+			ModOptions._WebPullStrength.ResetEntryValue();
+			Assert.Equal(defaultStrength, ModOptions._WebPullStrength.value);
+			Assert.DoesNotContain("PullStrength = 2.5", File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void MenuChoicesCanBeUndone() {
+			string file = MelonPreferences.GetCategory(ModOptions.categoryName).FilePath;
+			float defaultStrength = ModOptions._WebPullStrength.value;
+
+			// Using a toggle twice ends where it started, and the file follows each step.
+			Menu("Super Jump").Use();
+			Assert.False(ModOptions._SuperJump);
+			Assert.Contains("Jump = False", File.ReadAllLines(file));
+			Menu("Super Jump").Use();
+			Assert.True(ModOptions._SuperJump);
+			Assert.Contains("Jump = True", File.ReadAllLines(file));
+
+			// A step down followed by a step up restores the strength exactly.
+			Menu("Web Pull Strength").Use(-1);
+			Assert.Equal(0.5f, ModOptions._WebPullStrength.value);
+			Menu("Web Pull Strength").Use(1);
+			Assert.Equal(defaultStrength, ModOptions._WebPullStrength.value);
+			Assert.DoesNotContain("PullStrength = 0.5", File.ReadAllLines(file));
+
+			// The binding choice visits every control scheme once and wraps around to the DoubleB
+			// default.
+			int schemes = Enum.GetValues(typeof(ModOptions.WebControls)).Length;
+			var seen = new HashSet<ModOptions.WebControls>();
+			for (int i = 0; i < schemes; i++) {
+				seen.Add(ModOptions._Controls.value);
+				Menu("Web Binding").Use();
+			}
+			Assert.Equal(schemes, seen.Count);
+			Assert.Equal(ModOptions.WebControls.DoubleB, ModOptions._Controls.value);
+			Assert.Contains("Binding = DoubleB", File.ReadAllLines(file));
 		}
 	}
 }
